Registering a handler for workspace/willRenameFiles only accepts asynchronous handlers. Many servers compute the rename edit from state they already hold, so every such handler has to wrap its result by hand, often with an explicit nullable type argument so that returning null compiles. That is noisy and easy to get wrong. Servers should be able to register a plain synchronous function for each of the three handler shapes (parameters only, with a cancellation token, with capabilities and a token) and get the same registration and response behaviour as the asynchronous forms.

Every OnWillRenameFile overload today takes a delegate that returns Task<WorkspaceEdit?>. Each one builds a LanguageProtocolDelegatingHandlers.Request for the "workspace/willRenameFiles" method, adapts the handler and the registration options delegate, and adds the result to the registry. The three overloads differ only in what the handler receives: the parameters alone, the parameters and a CancellationToken, or the parameters, the FileOperationsWorkspaceClientCapabilities and a token.

The gap is that there is no way to hand over a handler that simply returns the edit. A willRenameFiles handler usually looks at the files about to move and produces import or reference updates from a model the server already has in memory. Nothing in that needs awaiting. Yet the caller must write something like p => Task.FromResult<WorkspaceEdit?>(Compute(p)). The explicit type argument matters. Without it, a method returning WorkspaceEdit gives a Task<WorkspaceEdit>, and a caller who wants to return null has to spell out the nullable type. This is the kind of friction a helper class like this exists to absorb.

Take two example handlers. With p => new WorkspaceEdit(), the present overloads do not compile, because a WorkspaceEdit is not convertible to Task<WorkspaceEdit?> and none of the three delegate types accepts that lambda. With p => (WorkspaceEdit?)null, the result is the same compile error. Under the new overloads, the first binds to the synchronous parameters-only form, and the client receives the new WorkspaceEdit as the response. The second binds to the same form and the client receives null, which the header comment already describes as "no edit to offer".

I will add a synchronous counterpart directly after each asynchronous overload. The counterpart takes the same registrationOptions delegate and forwards to its asynchronous sibling, wrapping the handler in a lambda that calls it and passes the result to Task.FromResult<WorkspaceEdit?>. I keep the explicit type argument so the wrapping lambda's return type is exactly Task<WorkspaceEdit?>. That makes it convert to the existing asynchronous delegate type and not to the new synchronous one, so the forwarding call has only one applicable target and cannot recurse into itself.

Forwarding, rather than building a second Request, seems right. The method name string then stays in the three places it already occupies, and the Request construction, HandlerAdapter and RegistrationAdapter usage stays in one spot per handler shape. If the asynchronous path ever changes, the synchronous path follows automatically. The class is marked ExcludeFromCodeCoverage because every method is a one-call forward, and the new methods keep that property: each is a single call to an existing overload.

I considered wrapping with Task.Run instead of Task.FromResult, but that would move the handler onto the thread pool for no reason. It would also change the thread the handler runs on compared with what a caller would get by writing the Task.FromResult wrapper themselves. The point is convenience, not offloading. A handler that really does blocking work should stay asynchronous and use the existing overloads.

Cancellation needs a moment's thought. In the two synchronous forms that take a CancellationToken, the handler receives the same token the asynchronous form would. It can check it and throw OperationCanceledException. Because the task is only created after the handler returns, such an exception escapes from the delegate call itself rather than arriving as a faulted task. The Request handler probably awaits the adapted delegate inside an async method, and there a synchronous throw surfaces the same way as a faulted task. This still has to be checked, but a test for it would make the behaviour explicit.

Overload resolution for existing callers is the main risk, so I walked through it. An async lambda cannot convert to a delegate returning WorkspaceEdit?. A lambda whose body has type Task<WorkspaceEdit?> or Task<WorkspaceEdit> has no conversion to WorkspaceEdit?. So all such lambdas still bind to exactly the overload they bind to now. The one shape that changes is a lambda whose body is a bare null, such as p => null. Today that binds to the asynchronous overload and returns a null task, which would fail when the handler is awaited. With both delegate types applicable and no inferred return type, it probably becomes ambiguous at compile time. I think that is acceptable, since such a caller never worked at runtime.

The parameter counts also keep the six overloads apart. A one-parameter lambda can only match the two parameters-only forms. A two-parameter lambda can only match the two token forms. A three-parameter lambda can only match the two capability forms. Within each pair, the body's type decides. So the synchronous capability form cannot be picked by accident for a token-only handler.

The header comment currently says each OnWillRenameFile overload wraps its handler in a Request delegating handler. That is no longer literally true of the synchronous ones, which reach the Request through an asynchronous sibling. I will narrow that sentence to the asynchronous overloads and add one describing the synchronous form, so the comment matches the code. The doc comments on the existing overloads stay accurate. The first one's remark that a Task<WorkspaceEdit?> result becomes the response still describes that overload. Each new overload gets its own summary pointing at the form it mirrors. The client-side RequestWillRenameFile methods are untouched, since the server's choice of handler form does not change what goes over the wire.

Nothing about the protocol changes: the method name, the registration options type and the capability type are the same. The registrationOptions delegate is passed through unchanged, so dynamic registration, and whatever file filters the options carry, behave exactly as for an asynchronous handler. A synchronous registration is indistinguishable from an asynchronous one to the client.

For tests, I want to pin down four things. Registering p => edit with the synchronous form and sending a willRenameFiles request delivers that edit. Returning null delivers a null result. The token-taking synchronous form receives the request's token, and the capability form receives the client's FileOperationsWorkspaceClientCapabilities, which is the same object the asynchronous form would get. Finally, a compile-level check should confirm that an existing async lambda and a Task.FromResult lambda still resolve to the asynchronous overloads.

@@ -1,9 +1,12 @@
 /*
  * Lets a language server answer the workspace/willRenameFiles request and lets a client ask it.
- * Unlike the notification for completed renames, this is a request. Each OnWillRenameFile overload
- * wraps its handler in a Request delegating handler whose result is a WorkspaceEdit, and the
- * handler may return null when it has no edit to offer. RequestWillRenameFile sends the parameters
- * and returns a task that completes with the server's edit, or null.
+ * Unlike the notification for completed renames, this is a request. Each asynchronous
+ * OnWillRenameFile overload wraps its handler in a Request delegating handler whose result is a
+ * WorkspaceEdit, and the handler may return null when it has no edit to offer. Handlers that build
+ * their edit without awaiting anything can be passed in synchronous form; those overloads wrap the
+ * result in a completed task and forward to the matching asynchronous overload.
+ * RequestWillRenameFile sends the parameters and returns a task that completes with the server's
+ * edit, or null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// Synchronous form of the overload above, for handlers that build the edit without awaiting
+        /// anything. The returned edit, or null, is wrapped in a completed task.
+        /// </summary>
+        public static ILanguageServerRegistry OnWillRenameFile(
+            this ILanguageServerRegistry registry,
+            Func<WillRenameFileParams, WorkspaceEdit?> handler,
+            RegistrationOptionsDelegate<WillRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions
+        )
+        {
+            return registry.OnWillRenameFile(
+                request => Task.FromResult<WorkspaceEdit?>(handler(request)),
+                registrationOptions
+            );
+        }
+
+        /// <summary>
         /// Adds a CancellationToken so the handler can abandon its work when the request is
         /// cancelled.
         /// </summary>
@@ -65,6 +85,24 @@
                     HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
                     RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
                 )
+            );
+        }
+
+        /// <summary>
+        /// Synchronous form of the overload above. The handler may check the token and throw
+        /// OperationCanceledException; otherwise its edit, or null, is wrapped in a completed task.
+        /// </summary>
+        public static ILanguageServerRegistry OnWillRenameFile(
+            this ILanguageServerRegistry registry,
+            Func<WillRenameFileParams, CancellationToken, WorkspaceEdit?> handler,
+            RegistrationOptionsDelegate<WillRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions
+        )
+        {
+            return registry.OnWillRenameFile(
+                (request, cancellationToken) =>
+                    Task.FromResult<WorkspaceEdit?>(handler(request, cancellationToken)),
+                registrationOptions
             );
         }
 
@@ -87,6 +125,25 @@
                     HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
                     RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
                 )
+            );
+        }
+
+        /// <summary>
+        /// Synchronous form of the overload above, receiving the client's capabilities and the
+        /// token. The returned edit, or null, is wrapped in a completed task.
+        /// </summary>
+        public static ILanguageServerRegistry OnWillRenameFile(
+            this ILanguageServerRegistry registry,
+            Func<WillRenameFileParams, FileOperationsWorkspaceClientCapabilities, CancellationToken, WorkspaceEdit?>
+                handler,
+            RegistrationOptionsDelegate<WillRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions
+        )
+        {
+            return registry.OnWillRenameFile(
+                (request, capability, cancellationToken) =>
+                    Task.FromResult<WorkspaceEdit?>(handler(request, capability, cancellationToken)),
+                registrationOptions
             );
         }
 
